The skills matrix in HabilidadesView is awkward to use without a mouse. Every cell is its own Tab stop, arrow keys do not move between cells, and the cell detail and the edit action are given only as tooltips, so assistive technology gets little from them. The combo box in a description row is not tied to its label either. Each row should be a single Tab stop, with arrow keys, Home and End moving through the matrix, and the cells, edit buttons and combo boxes should announce what they are. Mouse use stays the same.

The matrix rows are plain ItemsControl instances whose ItemTemplate builds one Button per cell through CrearCelda. Nothing in the row setup deals with the keyboard: it sets a height, a margin, a horizontal StackPanel and the template, then returns. A button takes focus by itself, so Tab does reach the cells, but it has to stop at each one in turn.

Arrow keys do not help today. ItemsControl does have some directional handling of its own, but as far as I know it moves between item containers that can take focus. Here the container is the ContentPresenter that wraps the button, and a presenter is not focusable by default. I expect that built-in path to find no target, which leaves the row to do the work itself.

The second half of the problem is what gets announced. A cell button has a Border as its content, not a string, so the automation name probably cannot be derived from it. The explanation of the cell, Detalle, is bound only to ToolTip.TipProperty. The edit button is similar: its content is a PathIcon and the word Editar is only a tooltip. The combo box sits in column 2 with no declared link to its label.

I treat these as one piece of work, because moving focus to a cell is of little use to someone who then hears only that it is a button. The builders are also the right place for it: they create every control involved, so each one can carry its own accessible name and the row can carry its own navigation.

For Tab, I set KeyboardNavigationMode.Once on the row. Take a row of five cells with focus on the third. At present Tab goes to the fourth, and two more presses are needed to leave the row. With the new mode the next Tab leaves the row at once. The price is that the other cells are no longer reachable by Tab alone, so the arrow keys have to arrive together with this mode and not later.

Within the row, the same example gives concrete values. Focus on the third cell means column 2. Right makes it 3, End makes it 4, and Home makes it 0. Left on column 0 computes -1, which the clamp brings back to 0, so focus stays where it is. Under the present lines none of these keys has a handler in the row.

Up and Down need a neighbouring row, and the row does not hold a reference to one. I could leave vertical movement to Tab, but entering a row that way lands on its first cell, so walking down one column would mean repeated presses of Right in every row. A matrix should keep the column, so I look the neighbour up through the visual tree of the enclosing HabilidadesView.

That lookup must recognise matrix rows among other ItemsControl descendants, since a ComboBox is one as well. Marking each row with a class of its own is the least intrusive way, because the file already uses Classes for this kind of identification. The lookup also requires that a row is effectively visible and has at least one cell. The second condition matters for correctness, not just comfort: Math.Clamp throws when its upper bound is below its lower one, which is what an empty row would give.

Rows may differ in length. If focus is on column 2 and the row below has only two cells, the clamp turns 2 into 1 and the last cell takes focus. Going back up then lands on column 1, not 2. Remembering the original column would need state that outlives a key press, and I do not think that is worth it here.

The neighbour is chosen in visual tree order. That matches top to bottom order if the rows are generated by an ordinary stacking panel, which is probably the case, but it still has to be checked against the markup. A virtualizing panel that recycles its children could break the assumption. Inside a row there is no such doubt, because its ItemsPanel is a StackPanel and all its cells have containers.

Modifier combinations are left alone: the handler returns unless KeyModifiers is None, so something like Ctrl+Home remains free for the view. For plain navigation keys I set Handled even when there is nowhere to go. Otherwise Left on the first cell would continue to outer controls, which might scroll the matrix or move focus out of it. Enter and Space fall into the default branch, so the button keeps its own activation.

I pass NavigationMethod.Directional to Focus so that the framework treats the move as keyboard navigation and shows its focus visual. The cell's Border is the button's whole content, so I rely on the focus visual being drawn above it. That is the normal adorner behaviour, yet the view's styles could suppress it, so it deserves a look on screen.

For the names, the cell binds AutomationProperties.Name to Texto and HelpText to Detalle, so both follow the item. If Texto is empty, Detalle still carries the meaning. HelpText is a string while a tooltip accepts any object; Detalle is most likely a string, and that is worth confirming. The edit button uses one local for tooltip and name so the two cannot drift apart. For the combo box I prefer LabeledBy over a second binding, since it states the actual relation to the visible label.

A test with a headless window should pin down Right, Left, Home and End on a row of several cells, including both edges, then Down into a shorter row and past an empty one. It should check that Tab leaves a row from a middle cell, and that a key with a modifier is not marked as handled. On the naming side, it should assert that a cell's automation name equals its Texto, that the edit button's name is Editar, and that the combo box points at its label.

@@ -4,18 +4,29 @@
  * combo box. Every builder returns a new control whose content comes only from bindings resolved
  * against the DataContext it later receives. The bound items must therefore expose the named
  * properties, such as Celdas, Texto, Fondo, Nombre, Opciones and Seleccionada. Style classes like
- * plano and hb-celda connect each control to matching styles.
+ * plano and hb-celda connect each control to matching styles. The builders also set the names that
+ * assistive technology reads, and each row of cells is one Tab stop whose cells are reached with the
+ * arrow keys, Home and End.
  */
 namespace PrivoRix.Views {
+    using System;
+    using System.Linq;
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
+    using Avalonia.Controls.Presenters;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
+    using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Media;
+    using Avalonia.VisualTree;
     using PrivoRix.ViewModels;
 
     public partial class HabilidadesView : UserControl {
+        // Marks the rows of matrix cells so that Up and Down can tell them from other lists.
+        private const string ClaseFilaCeldas = "hb-fila-celdas";
+
         /// <summary>
         /// The row lists the Celdas collection left to right and builds each item with CrearCelda.
         /// The celda argument goes unused because the cell reads its item through its DataContext.
@@ -29,7 +40,90 @@
             fila.Margin = new Thickness(0, 0, 0, 4);
             fila.ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
             fila.ItemTemplate = new FuncDataTemplate<CeldaMatrizRow>((celda, _) => CrearCelda());
+            fila.Classes.Add(ClaseFilaCeldas);
+            // Tab enters and leaves the row as a whole; MoverFocoCelda moves between its cells.
+            KeyboardNavigation.SetTabNavigation(fila, KeyboardNavigationMode.Once);
+            fila.KeyDown += MoverFocoCelda;
             return fila;
+        }
+
+        /// <summary>
+        /// Moves the focus from the focused cell. Left, Right, Home and End stay in the row, while
+        /// Up and Down go to the neighbouring row and keep the column when that row is long enough.
+        /// </summary>
+        private static void MoverFocoCelda(object? sender, KeyEventArgs e) {
+            if (sender is not ItemsControl fila || e.KeyModifiers != KeyModifiers.None) {
+                return;
+            }
+
+            int columna = BuscarColumnaEnfocada(fila);
+            if (columna < 0) {
+                return;
+            }
+
+            ItemsControl? destino = fila;
+            switch (e.Key) {
+                case Key.Left:
+                    columna--;
+                    break;
+                case Key.Right:
+                    columna++;
+                    break;
+                case Key.Home:
+                    columna = 0;
+                    break;
+                case Key.End:
+                    columna = fila.ItemCount - 1;
+                    break;
+                case Key.Up:
+                    destino = BuscarFilaVecina(fila, -1);
+                    break;
+                case Key.Down:
+                    destino = BuscarFilaVecina(fila, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key counts as handled at the edges too, so the focus stays in the matrix and no
+            // outer control reacts to it.
+            e.Handled = true;
+            if (destino == null) {
+                return;
+            }
+
+            // Every target row has at least one cell, so the upper bound is never negative.
+            columna = Math.Clamp(columna, 0, destino.ItemCount - 1);
+            // The item container is a ContentPresenter, and its child is the button of CrearCelda.
+            var contenedor = destino.ContainerFromIndex(columna) as ContentPresenter;
+            contenedor?.Child?.Focus(NavigationMethod.Directional);
+        }
+
+        private static int BuscarColumnaEnfocada(ItemsControl fila) {
+            for (int i = 0; i < fila.ItemCount; i++) {
+                if (fila.ContainerFromIndex(i)?.IsKeyboardFocusWithin == true) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row of cells that lies paso rows away in visual tree order, or null when there
+        /// is none. Hidden rows and rows without cells are passed over.
+        /// </summary>
+        private static ItemsControl? BuscarFilaVecina(ItemsControl fila, int paso) {
+            var vista = fila.FindAncestorOfType<HabilidadesView>();
+            if (vista == null) {
+                return null;
+            }
+
+            var filas = vista.GetVisualDescendants()
+                .OfType<ItemsControl>()
+                .Where(f => f.Classes.Contains(ClaseFilaCeldas) && f.IsEffectivelyVisible && f.ItemCount > 0)
+                .ToList();
+            int indice = filas.IndexOf(fila) + paso;
+            return indice >= 0 && indice < filas.Count ? filas[indice] : null;
         }
 
         private static Button CrearCelda() {
@@ -48,6 +142,9 @@
             boton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             boton.VerticalContentAlignment = VerticalAlignment.Stretch;
             boton.Bind(ToolTip.TipProperty, new Binding("Detalle"));
+            // The content is a Border, not a string, so the name to announce is given explicitly.
+            boton.Bind(AutomationProperties.NameProperty, new Binding("Texto"));
+            boton.Bind(AutomationProperties.HelpTextProperty, new Binding("Detalle"));
 
             var marco = new Border();
             boton.Content = marco;
@@ -101,7 +198,10 @@
             boton.Bind(Control.TagProperty, new Binding());
             boton.Padding = new Thickness(7, 3, 7, 3);
             boton.Margin = new Thickness(4, 2, 4, 2);
-            ToolTip.SetTip(boton, "Editar");
+            // The button shows only an icon, so the tooltip text also serves as its name.
+            const string accion = "Editar";
+            ToolTip.SetTip(boton, accion);
+            AutomationProperties.SetName(boton, accion);
 
             var icono = new PathIcon();
             boton.Content = icono;
@@ -134,6 +234,8 @@
             var combo = new ComboBox();
             grid.Children.Add(combo);
             Grid.SetColumn(combo, 2);
+            // Assistive technology announces the combo box with the text of its label.
+            AutomationProperties.SetLabeledBy(combo, etiqueta);
             combo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Opciones"));
             // SelectedItem binds two-way by default, so picking an option writes it back to
             // Seleccionada.
